Code that drives the sound bridge has no way to find out whether sound is playing. Starting playback does nothing when no item is held and gives no sign of it, and the end of an item is only announced as an outgoing message. The bridge should be able to tell its owner, at any moment, whether the item it holds has been started and has neither ended nor been stopped. A late end from an item that was since replaced must not confuse the answer. Messages and existing calls should behave as they do now.

StartPlayback is a void method that calls Start on the held item if there is one and otherwise returns silently. StopPlayback stops the item and then sets the field to null. When an item ends by itself, the handler sends a message with a null payload and records nothing. So the bridge passes through every event that matters for the question "is something playing?", yet keeps no trace of any of them. The server host calls StartPlayback and StopPlayback as plain statements and gets nothing back from either.

The smallest useful addition is a read-only property, IsPlaying. I prefer it to making StartPlayback return a bool, because a return value only describes the moment of the call and goes stale as soon as the item ends. The class probably implements StartPlayback for its interface as well, so altering the return type could break that contract. An event for state changes is possible too, but it would run foreign code in the middle of starting and stopping, which is more than this need justifies.

A plain boolean would be the obvious backing field, but it goes wrong when items are replaced. AddSoundItem overwrites the field and does not detach the handlers from the earlier item, so that item can still report its end later. With a boolean, that late report would clear the state of the new item. I therefore store which item was started, in playingItem, and let IsPlaying compare it with the held item. Replacing or dropping the held item then makes the answer false without any further bookkeeping.

For that to work the end handler has to know which item ended. The sender argument might be the item, but nothing here guarantees it, so I do not want to depend on it. AddSoundItem has the item at hand, so the handler it registers can pass that item on to OnSoundItemEnded. That method is private, which leaves me free to change its parameters. It clears playingItem only if the ended item is the one recorded, and it sends the same message with the same null payload in every case, including for an item that has been replaced.

Take an item "a" that is added, started and then ends. At present the caller sees nothing but data messages between StartPlayback and the end message on the channel. With the property, IsPlaying is false after adding, true after StartPlayback, and false once the end handler has run. The item stays held after its end, so a second StartPlayback calls Start again as it does now, and IsPlaying becomes true again.

Now take "a" started, then "b" added and started, and only then "a" reporting its end. The end message goes out for "a" exactly as today. playingItem is "b" at that point, so the comparison fails and IsPlaying stays true. If "b" had been added but not started, IsPlaying would be false, even though "a" might still be running, because the property speaks only about the held item.

The order inside StartPlayback matters. A very short item could end before Start returns, and if I recorded it afterwards, the state would stay true with nothing left to clear it. So I record the item first. That creates the opposite risk when Start throws, so in that case I put the previous value back and rethrow. Restoring the previous value rather than null keeps the answer right when an item that is already playing is started again and that second call fails.

StopPlayback needs its own reset after Stop. The held field becomes null there anyway, which already makes IsPlaying false, but without the reset a stopped item that is added again would appear to be playing before anyone started it. If Stop throws, both fields keep their values, which fits an item that is still held. The end handler probably runs on a playback thread, so I mark playingItem as volatile. This is a status reading and not a lock, and a caller should treat it that way.

Tests should pin down that IsPlaying is false with no item, and still false after StartPlayback on an empty bridge. They should cover start followed by end, start followed by stop, and a stopped item added again. The late end of a replaced item deserves its own case, checking both that the message is still sent and that IsPlaying stays true. Two more cases are an item that ends inside Start, which must leave false, and one whose Start throws, where the exception must reach the caller.

@@ -2,12 +2,27 @@
  * Bridges one sound item to the message channel. Data chunks and the end event from the current
  * item are forwarded as messages, and incoming calls start, stop, feed or configure that item.
  * Only one item is held at a time. Each method that touches it does nothing when none is set.
+ * IsPlaying tells whether the held item was started and has neither ended nor been stopped.
  */
 using GalroLio.Common;
 using System;
 
 public class SoundOutBridge : SoundBase, ISoundOut {
     private SoundItem soundItem;
+    // The item that was started last, or null once it has ended or was stopped. It can differ from
+    // the held item, because an item may be replaced while it is still running.
+    private volatile SoundItem playingItem;
+
+    /// <summary>
+    /// True from the start of the held item until it ends or is stopped. An item that is no longer
+    /// held does not count, even if it is still running.
+    /// </summary>
+    public bool IsPlaying {
+        get {
+            SoundItem item = soundItem;
+            return item != null && item == playingItem;
+        }
+    }
 
     public SoundOutBridge(SoundBase.SoundBaseOptions options) : base(options) {
     }
@@ -17,7 +32,7 @@
     public void AddSoundItem(SoundItem item) {
         soundItem = item;
         soundItem.AddDataHandler(new SoundItemHandler(OnSoundData));
-        soundItem.AddEndedHandler(new EventHandler(OnSoundItemEnded));
+        soundItem.AddEndedHandler(new EventHandler((sender, e) => OnSoundItemEnded(item)));
         SendMessage(Resources2.Messages.f(), item.Name);
     }
     /// <summary>
@@ -46,7 +61,11 @@
             sendMessage.Invoke(Resources2.Messages.g(), writer.ToArray());
         }
     }
-    private void OnSoundItemEnded(object sender, EventArgs e) {
+    private void OnSoundItemEnded(SoundItem item) {
+        // A replaced item can still report its end. That must not clear the state of a newer one.
+        if (playingItem == item) {
+            playingItem = null;
+        }
         // The end notification is sent with a null payload.
         sendMessage.Invoke(Resources2.Messages.H(), null);
     }
@@ -55,12 +74,22 @@
     }
     public void StartPlayback() {
         if (soundItem != null) {
-            soundItem.Start();
+            SoundItem previousItem = playingItem;
+            // Recorded before the call, because a very short item could end before Start returns.
+            playingItem = soundItem;
+            try {
+                soundItem.Start();
+            } catch {
+                playingItem = previousItem;
+                throw;
+            }
         }
     }
     public void StopPlayback() {
         if (soundItem != null) {
             soundItem.Stop();
+            // Otherwise the same item would count as playing as soon as it is added again.
+            playingItem = null;
             // Stopping also drops the item, so StartPlayback does nothing until another item is
             // added.
             this.soundItem = null;
